When a user picks a country that the administrative document template already has, the add-country modal closes as if the selection had been accepted, but the version and norm stored for that country stay as they were. The template can therefore keep an outdated version although the user has just chosen a newer one. Picking a country that is already there should bring its version and norm up to date, both on the template and in the displayed list. The country must still appear only once, and a selection without a version must leave the existing entry alone.

AddCountryInternal decides between adding and not adding with the toAdd flag. The flag becomes false when some child of ForeignCountries has a CountryCode equal to the Code of Model.CurrentCountry. In that case the block that builds the AdministrativeDocumentTemplateCountryModel is skipped completely. The only later check is whether the selection has a code, and if it does, the selection is reset and the modal closes.

The cause of the problem is that the comparison looks at the code alone, while the stored record holds three values: code, version and norm. A country with a known code but a different version is treated as an exact repeat. Nothing compares the other two values, and nothing copies them. The user sees the modal close exactly as it does after a successful add, so there is no hint that the chosen version was dropped.

Here is a concrete case. The template holds country X with version 2 and norm N, and the user selects X with version 3 and norm M. Under the present lines the code X matches, toAdd becomes false, and the template still holds X, 2 and N when the modal closes. With the new lines the match still prevents a second entry, but the existing entry then holds X, 3 and M, and so does the matching entry in ForeignCountriesToDisplay.

I considered widening the comparison so that a duplicate means equal code, version and norm. That would let X with version 3 through as a new child beside X with version 2, and the template would list the same country twice. The doc comment says that a country is added at most once, and I want to keep that rule. The code therefore stays the identity of a country, and version and norm are details that an existing entry can take over.

Another option is to remove the old child and then add a new one. The lines I am working with only ever call AddChildNode, so I would have to rely on a removal method of NodeBase whose behaviour I would first need to check. Removing and adding would probably also move the country to the end of the list. Updating the two values on the existing models avoids both questions, because it only assigns to properties.

A validation message for duplicates would be a smaller change, but it would not help the user, who would still have no way to bring the version up to date from this modal. It would also need a new localized sentence in CommunitySentences, which lives elsewhere. I keep the present behaviour that a duplicate closes the modal silently, because the selection now really takes effect and the redrawn grid follows it.

The duplicate check and the update must agree on what counts as the same country. If they drifted apart, toAdd could be false while the update finds no entry to change. I therefore put the code comparison into a small helper, IsSameCountry, and use it in both places. It keeps object.Equals on the two code values, so two null codes still match as they do today.

The null-code match needs care, because a selection without a code can also set toAdd to false. Such a selection must not update anything. The new branch after the add block therefore requires Code.HasValue, just as the add block does. If the code is missing, both branches are skipped, and the method goes on to the validation message and the EmptyResult that its doc comment describes. When the code is present, the new branch is reached only if toAdd is false, so a freshly added country is never updated a second time.

The second edge case is a selection that has a code but no version. Copying its values would wipe a stored version 2 and replace it with nothing, which is worse than leaving an outdated value. RefreshExistingCountry therefore returns at once when Version has no value. If the template holds X, 2 and N and the selection is X without a version, the entry is X, 2 and N under the present lines and remains so under the new ones.

When a version is present, I copy the norm with it, even if the norm of the selection is empty. The add path already copies code, version and norm together, and a norm left over from version 2 next to version 3 would be a mixture that no selection ever contained. The shared helper CopyVersionAndNorm makes the add path and the update path write the template record in the same way. I do not try to decide which of two versions is newer, because the entry simply follows what the user selected.

The displayed list needs its own update, because its nodes wrap LocationRefDataModel objects, whereas the template stores AdministrativeDocumentTemplateCountryModel objects. The duplicate path does not touch ForeignCountriesToDisplay today, so I must not introduce a failure there when that list has no value. The update checks HasValue first and leaves the method if there is no list. If the list exists but does not contain the country, the loop finds nothing, and no row is added.

Both loops go over every entry with a matching code instead of only the first one. The add path allows only one entry per code, but a template saved earlier might still contain a repeated code, and then all of its entries should end up with the same version. Assigning to properties of the models does not change the collections themselves, so enumerating them during the update is safe. If the version and norm are already equal, the assignments write the same values again.

Two things outside these lines still have to be checked. LocationRefDataModel probably carries other fields, such as a label, and I leave those alone because the template record takes only code, version and norm. If the grid shows a label that depends on the version, that deserves a separate look. I also assume that a changed ForeignCountries entry is saved in the same way as a new one, which is probably true because both belong to the same template model.

A test should start with X, 2 and N in both lists, select X, 3 and M, and expect one entry per list with version 3 and norm M, plus the usual close result. A second test should select X without a version and expect 2 and N to remain. Further cases should cover a new country Y, which is still added once to each list, a duplicate while ForeignCountriesToDisplay has no value, and a selection without a code, which must change no entry. The comments that describe the duplicate path also have to change, because they say that a known code stops the add, but not that the existing entry is updated.

@@ -1,9 +1,11 @@
 /*
  * Handles the add-country modal for an administrative document template. AddInternal prepares the
  * model before the base add action runs, and AddCountryInternal adds the selected country to the
- * template's foreign countries and to the displayed list. Both methods work on the shared Model:
- * CurrentCountry holds the selection that AddCountryInternal reads and then resets after a
- * successful add. For one pairing of document type and company type, AddInternal also asks the
+ * template's foreign countries and to the displayed list. A country that is already there keeps
+ * its single entry and takes over the version and norm of the selection. Both methods work on the
+ * shared Model: CurrentCountry holds the selection that AddCountryInternal reads and then resets
+ * before it closes the modal. For one pairing of document type and company type, AddInternal also
+ * asks the
  * administrative documents service for a dossier template and copies its country code onto the
  * model.
  */
@@ -37,9 +39,11 @@
         /// <summary>
         /// Adds the country in Model.CurrentCountry to the template at most once. A missing
         /// ForeignCountries list is created empty, and a code that is already present stops the
-        /// add; the codes are compared with object.Equals, so two null codes also match. A
-        /// duplicate still closes the modal and shows no message. Only a selection without a code
-        /// gets the validation message and an EmptyResult in place of closing the modal.
+        /// add; the codes are compared with object.Equals, so two null codes also match. For a
+        /// country that is already present, the existing entry takes over the version and norm of
+        /// the selection, provided that the selection has a version. A duplicate still closes the
+        /// modal and shows no message. Only a selection without a code gets the validation message
+        /// and an EmptyResult in place of closing the modal.
         /// </summary>
         protected override ActionResult AddCountryInternal(FormCollection frmData)
         {
@@ -50,8 +54,9 @@
                 // A new empty list holds nothing to clash with, so toAdd stays true.
                 Model.CurrentAdministrativeDocumentTemplate.Value.ForeignCountries.Value = new NodeBase<AdministrativeDocumentTemplateCountryModelValueNode>();
             }
-            else if (Model.CurrentAdministrativeDocumentTemplate.Value.ForeignCountries.Value.FirstOrDefault(childNode => object.Equals(childNode.Value.CountryCode.Value, Model.CurrentCountry.Value.Code.Value)) != null)
-            {
+            else if (Model.CurrentAdministrativeDocumentTemplate.Value.ForeignCountries.Value.Any(childNode => IsSameCountry(childNode.Value, Model.CurrentCountry.Value)))
+            {
+                // The country keeps its single entry, whatever version has been selected.
                 toAdd = false;
             }
 
@@ -66,18 +71,23 @@
                 // version 2 and norm N is stored as one AdministrativeDocumentTemplateCountryModel
                 // holding X, 2 and N.
                 administrativeTemplateCountry.CountryCode.Value = locationRefDataModelValueNode.Value.Code.Value;
-                administrativeTemplateCountry.CountryVersion.Value = locationRefDataModelValueNode.Value.Version.Value;
-                administrativeTemplateCountry.CountryNorm.Value = locationRefDataModelValueNode.Value.Norm.Value;
+                CopyVersionAndNorm(locationRefDataModelValueNode.Value, administrativeTemplateCountry);
 
                 Model.CurrentAdministrativeDocumentTemplate.Value.ForeignCountries.Value.AddChildNode(new AdministrativeDocumentTemplateCountryModelValueNode(administrativeTemplateCountry));
                 Model.ForeignCountriesToDisplay.Value.AddChildNode(locationRefDataModelValueNode);
             }
+            else if (Model.CurrentCountry.Value.Code.HasValue)
+            {
+                // The country is already on the template, so only its version and norm can differ
+                // from the selection.
+                RefreshExistingCountry(Model.CurrentCountry.Value);
+            }
 
             if (Model.CurrentCountry.Value.Code.HasValue)
             {
                 // Resetting the selection to an empty model stops the next add from reusing this
                 // country. After that, the opener's RefreshCountryGrid action is called so the
-                // grid is redrawn.
+                // grid is redrawn, after an add as well as after an update of an existing country.
                 Model.CurrentCountry.Value = new LocationRefDataModel();
                 return CloseModalAndCallOpenerAction("AdministrativeDocumentTemplateEdit", "RefreshCountryGrid");
             }
@@ -86,6 +96,55 @@
                 CommunitySentences.AdministrativeDocumentsMessages.AddCountrySupportAddCountrySelectionValidation.Value);
             return new EmptyResult();
         }
+        /// <summary>
+        /// Tells whether a country stored on the template and a reference data country have the
+        /// same code. Version and norm play no part, so two versions of a country are the same
+        /// country.
+        /// </summary>
+        private static bool IsSameCountry(AdministrativeDocumentTemplateCountryModel p_templateCountry, LocationRefDataModel p_country)
+        {
+            return object.Equals(p_templateCountry.CountryCode.Value, p_country.Code.Value);
+        }
+
+        /// <summary>
+        /// Copies version and norm of a reference data country onto a country of the template. The
+        /// two values always travel together, because a norm belongs to the version it came with.
+        /// </summary>
+        private static void CopyVersionAndNorm(LocationRefDataModel p_country, AdministrativeDocumentTemplateCountryModel p_templateCountry)
+        {
+            p_templateCountry.CountryVersion.Value = p_country.Version.Value;
+            p_templateCountry.CountryNorm.Value = p_country.Norm.Value;
+        }
+
+        /// <summary>
+        /// Brings version and norm of a country that is already on the template up to date with the
+        /// selection, both in the template's foreign countries and in the displayed list. A
+        /// selection without a version changes nothing, so it cannot erase a stored version.
+        /// </summary>
+        private void RefreshExistingCountry(LocationRefDataModel p_selectedCountry)
+        {
+            if (!p_selectedCountry.Version.HasValue)
+            {
+                return;
+            }
+
+            foreach (var templateCountryNode in Model.CurrentAdministrativeDocumentTemplate.Value.ForeignCountries.Value.Where(childNode => IsSameCountry(childNode.Value, p_selectedCountry)))
+            {
+                CopyVersionAndNorm(p_selectedCountry, templateCountryNode.Value);
+            }
+
+            if (!Model.ForeignCountriesToDisplay.HasValue)
+            {
+                return;
+            }
+
+            foreach (var displayedCountryNode in Model.ForeignCountriesToDisplay.Value.Where(childNode => object.Equals(childNode.Value.Code.Value, p_selectedCountry.Code.Value)))
+            {
+                displayedCountryNode.Value.Version.Value = p_selectedCountry.Version.Value;
+                displayedCountryNode.Value.Norm.Value = p_selectedCountry.Norm.Value;
+            }
+        }
+
         /// <summary>
         /// Makes sure CurrentCountry is not null before the base add action runs. The method keeps
         /// the base result and changes the model only after that call.
